The console host decides which project a command targets purely from the GUID word, and any GUID it cannot find quietly becomes "the workspace". A typo in "showide", "compile" or "exec" therefore runs against the workspace, with no sign that anything went wrong. The NAME=GUID start-up arguments are not checked either. An empty GUID can collide with the "no GUID" case, a repeated GUID hides the second project, and an argument with extra '=' signs is silently cut short. Unknown or malformed GUIDs should be reported, and GUIDs should match regardless of letter case.

Today the `project` lambda inside `Run` looks through the hidden projects and returns the first one whose `Guid` equals the requested word with plain `==`. If nothing matches, `FirstOrDefault` gives null. The integration treats null as the workspace. The comment above the lambda says so openly: a missing word and a non-matching word both end up as the workspace. That is fine for a missing word, because the class summary promises that no GUID means the workspace. For a word that is present but wrong, it is a trap.

Take "showide ABD" when the only project was started as Plant=ABC. The word is "ABD", nothing matches, `project(1)` is null, and `ShowIde` opens the workspace IDE. The host prints whatever `ShowIde` returns, so the user sees an ordinary result. "exec MyMacro ABD" is worse, because it really executes the macro against the workspace instead of the project the user meant. Letter case causes the same failure: "showide abc" misses Plant because `==` is ordinal and case-sensitive, even though a GUID spelled in lower case is the same GUID.

The start-up side has matching holes. `Main` keeps every argument after the folder that contains '=' and splits it with `Split('=')`. It then uses `project[0]` as the name and `project[1]` as the GUID without looking at either. "Line=" gives a project whose GUID is the empty string. The `word` helper returns "" for a missing word, so a bare "showide" would probably match that project rather than the workspace, because an empty word equals an empty `Guid`. "Plant=ABC=X" quietly becomes GUID "ABC" and loses the rest. "=ABC" gives a project with an empty name whose module folder is FOLDER itself. Two arguments with the same GUID both get added, and `FirstOrDefault` can only ever reach the first.

The purpose here is one thing: a GUID on the command line must name exactly one project or be absent. I will enforce that at both ends. On the command side, a missing word keeps meaning the workspace. A present word must match a hidden project's `Guid` ignoring case, and if none matches the lookup throws. The loop in `Main` already catches any exception from `Run` and prints "error: " with the type name and message, then continues. So the user sees a line such as "error: ArgumentException: no project has the GUID ABD", and the host keeps serving input. Because `project(1)` and `project(2)` are evaluated as arguments before the interface method is called, the error arrives before `ShowIde`, `Compile` or `ExecuteMacro` runs. Nothing happens to the workspace by mistake.

I considered leaving the lambda in place and adding a null check at each call site. But `project` is used by showide, compile and exec, and whether a null came from a missing word or a bad one is lost once the lambda returns. Moving the lookup into a small private static method, `FindProject`, keeps the rule in one place: an empty word gives null, a match gives the project, anything else throws. The lambda stays as a one-line adapter over `word(index)`, so the switch cases do not change at all.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal is right for identifiers. Ignoring case covers hexadecimal digits written either way. I do not try to strip braces or reformat GUIDs. The host has no idea how the application spells them, and guessing would only create new mismatches. `item.Guid` is compared with `==` against a string today, so it is a string and `string.Equals` applies directly.

On the start-up side I validate before constructing `zenOn.ManagedApplication`, so a bad argument list never creates the application or adds half the projects. The arguments are collected into an array of split pieces once. Each must have exactly two pieces, both non-empty. Otherwise `Main` prints an error line naming the argument, rejoined with '=' so the user sees what they typed, and returns. Then I group the GUIDs with `StringComparer.OrdinalIgnoreCase`, the same rule the lookup uses. If any GUID occurs twice, `Main` reports it and returns. Using one rule at both ends matters. Otherwise "A=abc" and "B=ABC" would pass start-up and then become unreachable by case.

Printing and returning fits this file better than throwing. `Main` has no handler around start-up, and the file already reports problems as "error: ..." lines on standard output, which whatever drives the host is probably reading. Exiting before "loaded" is printed also gives a driver a clear signal that nothing was loaded.

Now the edge cases. "--runtime" holds no '=', so the `Where` filter still skips it, and `args.Contains("--runtime")` is untouched. An argument like "Plant=ABC" passes and is added exactly as before, as `AddProject("ABC", "Plant", FOLDER/Plant, 7200)`, and the same values go to the same call in the same order. A command with no GUID word, such as "compile", still gets null and compiles the workspace. "current", "macros" and the other commands that never call `project` are not affected. A GUID that only differs in case now finds the project where before it fell back to the workspace; that behaviour change is deliberate.

Some comments would become false and need mending. The file header should mention that a malformed or repeated NAME=GUID argument stops the host. The class summary's "no GUID means the workspace" needs the other half: a GUID that names no project is an error, and GUIDs match ignoring case. The comment above the `project` lambda currently says a non-matching word is the workspace, which will no longer be true. The comment before the start-up loop also needs the new rules.

Concretely, with arguments "C:\f Plant=ABC", the line "showide abc" currently opens the workspace IDE because "abc" != "ABC". Afterwards it opens Plant's. The line "exec Build ABD" currently runs Build in the workspace. Afterwards it prints "error: ArgumentException: no project has the GUID ABD" and runs nothing. With "C:\f Line=", the host currently starts and a bare "showide" likely targets Line. Afterwards the host prints an error about "Line=" not being NAME=GUID and exits before loading.

A test should drive the host with standard input and check a few things. An upper/lower-case GUID reaches the project. An unknown GUID yields the error line and the next command still runs. A bare command still hits the workspace. The arguments "Line=", "=ABC", "P=A=B" and a repeated GUID each stop the host before "loaded".

@@ -1,5 +1,7 @@
 /*
- * Main builds a zenOn.ManagedApplication over the folder, adds one project per NAME=GUID argument
+ * Main checks every NAME=GUID argument (exactly one '=', text on both sides, no GUID twice) and
+ * stops with an error line if one is malformed, then builds a zenOn.ManagedApplication over the
+ * folder, adds one project per NAME=GUID argument
  * and creates a VstaApplicationIntegration whose messages are printed. It then selects C#, loads
  * the integration together with the workspace add-in, and serves standard input until it ends.
  * Each non-empty line is echoed and passed to Run, which maps its first word to one call on the
@@ -20,7 +22,8 @@
     /// A short console host: VstaHost FOLDER [--runtime] [NAME=GUID ...] creates the stand-in
     /// application over FOLDER (each project's module folder is FOLDER/NAME), loads the integration
     /// with C# add-ins and runs one command a line from standard input, pumping the UI thread
-    /// between lines. A project is named by its GUID; no GUID means the workspace.
+    /// between lines. A project is named by its GUID, ignoring case; no GUID means the workspace,
+    /// and a GUID that names no project is reported as an error.
     /// </summary>
     internal static class Program
     {
@@ -28,11 +31,29 @@
         private static void Main(string[] args)
         {
             string strFolder = Path.GetFullPath(args[0]);
-            zenOn.ManagedApplication application = new zenOn.ManagedApplication(!args.Contains("--runtime"), strFolder, AppDomain.CurrentDomain.BaseDirectory, 7200);
             // Only arguments holding '=' name projects, so --runtime is skipped; "Plant=ABC" is
             // split into name Plant and GUID ABC and gives AddProject("ABC", "Plant",
-            // FOLDER/Plant, 7200).
-            foreach (string[] project in args.Skip(1).Where(arg => arg.Contains("=")).Select(arg => arg.Split('=')))
+            // FOLDER/Plant, 7200). Each must hold exactly one '=' with text on both sides, and
+            // no GUID may be given twice (GUIDs compare ignoring case): an empty GUID would be
+            // taken for the workspace and a repeated one would hide a project. A bad argument
+            // ends the host before the application is created.
+            string[][] projects = args.Skip(1).Where(arg => arg.Contains("=")).Select(arg => arg.Split('=')).ToArray();
+            foreach (string[] project in projects)
+            {
+                if (project.Length != 2 || project[0].Length == 0 || project[1].Length == 0)
+                {
+                    Console.WriteLine("error: project argument '" + string.Join("=", project) + "' is not NAME=GUID");
+                    return;
+                }
+            }
+            string strDuplicate = projects.GroupBy(project => project[1], StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1).Select(group => group.Key).FirstOrDefault();
+            if (strDuplicate != null)
+            {
+                Console.WriteLine("error: project GUID " + strDuplicate + " is given more than once");
+                return;
+            }
+            zenOn.ManagedApplication application = new zenOn.ManagedApplication(!args.Contains("--runtime"), strFolder, AppDomain.CurrentDomain.BaseDirectory, 7200);
+            foreach (string[] project in projects)
             {
                 application.AddProject(project[1], project[0], Path.Combine(strFolder, project[0]), 7200);
             }
@@ -70,10 +91,10 @@
             // A missing argument reads as an empty string rather than throwing, so a command may
             // be given fewer words than it uses.
             Func<int, string> word = index => index < words.Length ? words[index] : "";
-            // Finds the hidden project whose GUID equals the given word; when none matches,
-            // including when the word is missing, the result is null, which stands for the
-            // workspace.
-            Func<int, zenOn.Project> project = index => Enumerable.Range(0, application.CountHidden).Select(application.ItemHidden).FirstOrDefault(item => item.Guid == word(index));
+            // A missing word gives null, which stands for the workspace; any other word must be
+            // the GUID of a hidden project, ignoring case, or the command fails before it reaches
+            // the integration, so a mistyped GUID never falls back to the workspace.
+            Func<int, zenOn.Project> project = index => FindProject(application, word(index));
             IVstaIntegration host = integration;
             IExternalDebugHost debugHost = integration;
             switch (words[0])
@@ -105,6 +126,24 @@
         }
 
         /// <summary>
+        /// Returns null for an empty GUID (the workspace), otherwise the hidden project whose GUID
+        /// equals strGuid ignoring case; throws ArgumentException when no project has that GUID.
+        /// </summary>
+        private static zenOn.Project FindProject(zenOn.ManagedApplication application, string strGuid)
+        {
+            if (strGuid.Length == 0)
+            {
+                return null;
+            }
+            zenOn.Project found = Enumerable.Range(0, application.CountHidden).Select(application.ItemHidden).FirstOrDefault(item => string.Equals(item.Guid, strGuid, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                throw new ArgumentException("no project has the GUID " + strGuid);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// A string array prints as "[a, b]"; anything else goes through Convert.ToString, so null
         /// prints as an empty string and a bool as True or False.
         /// </summary>
